Turning a local path into a share is one deep pyramid of nested lambdas: the metadata lookup for files, the share creation call and the mapped-path wait sit four and five closures deep inside each other. That makes the workflow hard to follow, review or adjust one step at a time. It also reads the session through Value twice, so the token and the device id need not come from the same session. Each stage should read as its own step, with one session snapshot. The result, ordering and laziness callers rely on stay exactly as today.

Today uploadFileToShare builds the whole workflow inline. Inside the outer Delay it splits initialPath into path and shareName, starts isDirectoryTask, and binds a lambda that takes the bool. That lambda picks the metadata async. For a directory it delays directoryMetadata. For a file it delays a lambda that calls Provider.GetFileMetadata and binds the result into EntryMetadata.NewFile. It then defines a mapping lambda that reads the token, calls CreateShare, and binds a further lambda. That lambda dispatches AddMappedPath through waitForMsgTimeout and binds yet another lambda that returns the result tuple. Every level captures the same builder and a growing set of locals.

The logic is right, but the shape is the problem. The interesting decisions are buried under type arguments that are repeated at each level. These are which branch skips the provider, which session fields go to CreateShare, and when the result becomes visible. Two inner binders are both called binder2, and the deepest one is five closures in. I want each stage to be a plain static method that takes what it needs as arguments and returns an FSharpAsync. The entry point then only wires them together.

There is one real defect hidden in the nesting. The mapping lambda reads coreClient.Model.Session.Value.Token into a local. It then reads coreClient.Model.Session.Value.DeviceId a second time while building the CreateShare tuple. If the model's session is replaced between those two reads, the server receives a token from one session and a device id from another. The window is small, because both reads happen in the same synchronous step. Still, nothing in the code ties them together. Reading the session once and taking both fields from that snapshot costs nothing.

I split the work into three private static methods after uploadFileToShare. uploadEntryMetadata takes the builder, the client, the path and isDir, and returns FSharpAsync<EntryMetadata>. For a directory it returns the delayed directoryMetadata. Otherwise it returns the delayed provider lookup wrapped as a File case, the same as now. createUploadedShare takes the builder, the client, shareName, path and the metadata. It reads the session once, invokes CreateShare, and binds the returned id and members into the next step. mapUploadedShare takes the builder, the client, shareName, path, the id and the members. It dispatches AddMappedPath through waitForMsgTimeout with the same -1 timeout and returns the tuple only after that wait.

I also considered pulling the lambdas out into named nested FSharpFunc classes. The sibling parts of PeerAPI use that pattern for other workflows. For this file it would mean several small classes with constructor plumbing for path, shareName, id and members, and that is more ceremony than the nesting it replaces. Static methods with parameters keep the file's existing FromConverter style and make each step callable on its own. I also chose not to merge the steps into one method with local functions, because that keeps the single long body I am trying to break up.

The builder question needs care. The current comment stresses that every lambda captures one builder so all steps are composed by the same async builder. I keep that guarantee explicit. uploadFileToShare still reads ExtraTopLevelOperators.DefaultAsyncBuilder once, and passes that instance as an FSharpAsyncBuilder parameter to each step. No step goes back to the property on its own, and every Delay, Bind and Return in the chain still comes from the same object. I update the comment on the builder local to say it is handed to every step rather than only captured.

Laziness and ordering must not move. The outer Delay stays, so path splitting and the directory check still run only when the returned async is started. uploadEntryMetadata is called inside the bool binder, exactly where the if/else sat. For files it still returns a Delay, so GetFileMetadata runs only when that async runs, not when the step is built. createUploadedShare is called from inside the mapping lambda, so the session is read at the same point as before: after the metadata is known. mapUploadedShare is called from inside the CreateShare binder, so the message is dispatched only after the server answered. The result tuple is built only in the binder after the wait.

Here is an example for a file. isDirectoryTask yields false, so uploadEntryMetadata returns the delayed provider lookup. Its FileMetaData m becomes EntryMetadata.NewFile(m). createUploadedShare sends (token, shareName, File m, deviceId) to CreateShare. Suppose the server answers with id g and members ms. Then mapUploadedShare dispatches NewAddMappedPath(g, path, ms), waits on coreClient.Events, and the caller gets (shareName, g, ms). The inline version produces the same values in the same order, except that the token and the device id now come from one session snapshot.

For a directory, isDir is true. uploadEntryMetadata returns builder.Delay(directoryMetadata) and the provider is never touched, as the current branch comment promises. Everything after the metadata is identical to the file case, because both branches yield EntryMetadata. I move the two branch comments with their code and reword the file-branch one. The delay now keeps the provider call from running before the returned async is started, which is the accurate statement once the branch lives in its own method.

If the model holds no session, the current code fails on the first Value read inside the mapping step. The new code fails on the single Value read at the top of createUploadedShare. That is the same step, at the same moment, with the same failure from Option.Value, so callers that handle this today see no difference. I keep the comment saying the workflow relies on a session being present when this step runs, and add that both fields come from one read.

The public surface does not change. uploadFileToShare keeps its name, parameters and return type. The new methods are private, and their lowercase names should not clash with the nested classes the other PeerAPI parts declare. Callers in the rest of the program reach PeerAPI through buildApi and sharedFS, and they keep compiling as before. No message, timeout or server call changes: CreateShare gets the same four-tuple and AddMappedPath carries the same id, path and members.

The file header describes the workflow as each step chained with each nested binder receiving the previous result. I rewrite it to say that the entry point only splits the path and runs the directory check, and that the later stages are named steps receiving the previous result as arguments. It also notes that the session is read once. I add a short remarks block on uploadFileToShare listing the three steps, so a reader of the public method knows where each stage lives.

A test should pin down several things. The result tuple for both a file and a directory must be (shareName, id, members) as returned by CreateShare. GetFileMetadata must never be called for a directory, and must not be called before the returned async is started. CreateShare must receive the token and device id of the session present at that step. The dispatched message must be AddMappedPath with the server's id, the split path and the members. The returned async must not complete before the event wait completes. A missing session must still fail at share creation.

Finally, I keep the local names in uploadFileToShare that a reader already knows: getFileMetadata, mapping, getTokenAsync and runAsync. Only the bodies of the first two shrink to single calls. This keeps the bind order visible in one screen: directory check, metadata, share creation, mapped path.

@@ -1,10 +1,12 @@
 /*
  * Builds a lazy async workflow that turns a local path into a new share. It checks whether the
  * path is a directory, gets the matching metadata, asks the server API to create the share, and
- * then dispatches an AddMappedPath message and waits on the client's events. Each step is chained
- * through the default async builder's Delay, Bind and Return, and each nested binder receives the
- * previous step's result. The client model must already hold a session, because its token and
- * device id are read when the share is created.
+ * then dispatches an AddMappedPath message and waits on the client's events. The entry point only
+ * splits the path and runs the directory check; the metadata lookup, the share creation and the
+ * mapped-path wait are separate named steps chained through the default async builder's Delay,
+ * Bind and Return, and each step receives the previous step's result as arguments. The client
+ * model must already hold a session, because its token and device id are read, from one read of
+ * that session, when the share is created.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -25,10 +27,14 @@
         /// The result holds the share name, the id the server gave the share, and the member list
         /// it returned.
         /// </summary>
+        /// <remarks>
+        /// The metadata lookup runs in uploadEntryMetadata, the share creation in
+        /// createUploadedShare and the mapped-path wait in mapUploadedShare, in that order.
+        /// </remarks>
         public static FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>> uploadFileToShare(Peer peer, ICoreClient<CoreModel, CoreMsg> coreClient, string initialPath)
         {
-            // Every nested lambda captures this one builder, so all steps are composed by the same
-            // async builder.
+            // This one builder is captured by the lambdas below and handed to every step, so all
+            // steps are composed by the same async builder.
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Delay defers the whole body, so path splitting and the directory check run only when
             // the returned async is started, and again on each start.
@@ -47,87 +53,14 @@
                     FSharpFunc<bool, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>> binder =
                         FSharpFunc<bool, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>.FromConverter(isDir =>
                         {
-                            FSharpAsync<EntryMetadata> getFileMetadata;
-                            if (isDir)
-                            {
-                                // Directories take their metadata from directoryMetadata and never
-                                // reach the provider.
-                                getFileMetadata = builder.Delay<EntryMetadata>(directoryMetadata);
-                            }
-                            else
-                            {
-                                // Files go through the provider, and the delay keeps the provider
-                                // call from running before this branch is reached.
-                                getFileMetadata = builder.Delay<EntryMetadata>(
-                                    FSharpFunc<Unit, FSharpAsync<EntryMetadata>>.FromConverter(delayArg =>
-                                    {
-                                        var tmpResult =
-                                            coreClient.Model.Provider.GetFileMetadata(
-                                                path);
-                                        FSharpFunc<FileMetaData, FSharpAsync<EntryMetadata>> binder2 =
-                                            FSharpFunc<FileMetaData, FSharpAsync<EntryMetadata>>.FromConverter(m =>
-                                            {
-                                                // The provider's FileMetaData is wrapped as a File
-                                                // case so both branches yield the same EntryMetadata
-                                                // type.
-                                                var arg =
-                                                    EntryMetadata.NewFile(
-                                                        m);
-                                                return builder.Return<EntryMetadata>(arg);
-                                            });
-                                        return builder.Bind<FileMetaData, EntryMetadata>(tmpResult, binder2);
-                                    }));
-                            }
+                            // The metadata step is built here, after the directory check, so the
+                            // branch it takes depends on the check's result.
+                            FSharpAsync<EntryMetadata> getFileMetadata =
+                                uploadEntryMetadata(builder, coreClient, path, isDir);
                             FSharpFunc<EntryMetadata, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>
                                 mapping =
                                     FSharpFunc<EntryMetadata, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>.FromConverter(metadata =>
-                                    {
-                                        // Session is read through Value, so the workflow relies on
-                                        // a session being present when this step runs.
-                                        var token = coreClient.Model.Session.Value.Token;
-                                        var tmp4 =
-                                            CoreTypes.API.CreateShare.Invoke(new Tuple<string, string, EntryMetadata, Guid>(token,
-                                                shareName, metadata, coreClient.Model.Session.Value.DeviceId));
-                                        FSharpFunc<Tuple<Guid, FSharpList<ShareMember>>, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>
-                                            binder2 =
-                                                FSharpFunc<Tuple<Guid, FSharpList<ShareMember>>, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>.FromConverter(tupledArg =>
-                                                {
-                                                    FSharpList<ShareMember> members = tupledArg.Item2;
-                                                    Guid id = tupledArg.Item1;
-                                                    // The AddMappedPath message is dispatched through
-                                                    // coreClient.Dispatch, and the workflow resumes only
-                                                    // after the wait over coreClient.Events completes.
-                                                    var tmp9 =
-                                                        Event.waitForMsgTimeout<CoreMsg, CoreModel, CoreModel, CoreMsg>(-1,
-                                                            FSharpFunc<CoreMsg, Unit>.FromConverter(arg00 =>
-                                                            {
-                                                                coreClient.Dispatch(arg00);
-                                                                // Returning null supplies the F# unit value that the
-                                                                // FSharpFunc signature requires.
-                                                                return null;
-                                                            }),
-                                                            CoreMsg.NewAddMappedPath(id, path, members), coreClient.Events);
-                                                    FSharpFunc<Unit, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>
-                                                        binder3 = FSharpFunc<Unit, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>.FromConverter(_arg25 =>
-                                                        {
-                                                            // The result is built only after the mapped-path
-                                                            // wait, so a caller receives the share id once the
-                                                            // message has been handled.
-                                                            var tmp10 = new Tuple<string, Guid, FSharpList<ShareMember>>(
-                                                                shareName, id, members);
-                                                            return builder.Return<
-                                                                    Tuple<string, Guid, FSharpList<ShareMember>>>(
-                                                                    tmp10);
-                                                        });
-                                                    return builder
-                                                        .Bind<Unit, Tuple<string, Guid, FSharpList<ShareMember>>>(
-                                                            tmp9,
-                                                            binder3);
-                                                });
-                                        return builder
-                                            .Bind<Tuple<Guid, FSharpList<ShareMember>>,
-                                                Tuple<string, Guid, FSharpList<ShareMember>>>(tmp4, binder2);
-                                    });
+                                        createUploadedShare(builder, coreClient, shareName, path, metadata));
                             // The selected metadata step feeds the share creation, and the result
                             // of that chain is what binder returns.
                             var getTokenAsync =
@@ -145,5 +78,95 @@
                     return runAsync;
                 }));
         }
+
+        /// <summary>
+        /// The metadata step: directories take their metadata from directoryMetadata, files are
+        /// looked up through the client's provider and wrapped as a File case.
+        /// </summary>
+        private static FSharpAsync<EntryMetadata> uploadEntryMetadata(FSharpAsyncBuilder builder, ICoreClient<CoreModel, CoreMsg> coreClient, string path, bool isDir)
+        {
+            if (isDir)
+            {
+                // Directories take their metadata from directoryMetadata and never reach the
+                // provider.
+                return builder.Delay<EntryMetadata>(directoryMetadata);
+            }
+            // Files go through the provider, and the delay keeps the provider call from running
+            // before the returned async is started.
+            return builder.Delay<EntryMetadata>(
+                FSharpFunc<Unit, FSharpAsync<EntryMetadata>>.FromConverter(delayArg =>
+                {
+                    var tmpResult =
+                        coreClient.Model.Provider.GetFileMetadata(
+                            path);
+                    FSharpFunc<FileMetaData, FSharpAsync<EntryMetadata>> binder =
+                        FSharpFunc<FileMetaData, FSharpAsync<EntryMetadata>>.FromConverter(m =>
+                        {
+                            // The provider's FileMetaData is wrapped as a File case so both
+                            // branches yield the same EntryMetadata type.
+                            var arg =
+                                EntryMetadata.NewFile(
+                                    m);
+                            return builder.Return<EntryMetadata>(arg);
+                        });
+                    return builder.Bind<FileMetaData, EntryMetadata>(tmpResult, binder);
+                }));
+        }
+
+        /// <summary>
+        /// The share creation step: asks the server API to create the share for the metadata and
+        /// passes the returned id and members on to the mapped-path step.
+        /// </summary>
+        private static FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>> createUploadedShare(FSharpAsyncBuilder builder, ICoreClient<CoreModel, CoreMsg> coreClient, string shareName, string path, EntryMetadata metadata)
+        {
+            // Session is read once through Value, so the token and the device id come from the
+            // same session, and the workflow relies on a session being present when this step runs.
+            var session = coreClient.Model.Session.Value;
+            var createShare =
+                CoreTypes.API.CreateShare.Invoke(new Tuple<string, string, EntryMetadata, Guid>(session.Token,
+                    shareName, metadata, session.DeviceId));
+            FSharpFunc<Tuple<Guid, FSharpList<ShareMember>>, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>
+                binder =
+                    FSharpFunc<Tuple<Guid, FSharpList<ShareMember>>, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>.FromConverter(tupledArg =>
+                        mapUploadedShare(builder, coreClient, shareName, path, tupledArg.Item1, tupledArg.Item2));
+            return builder
+                .Bind<Tuple<Guid, FSharpList<ShareMember>>,
+                    Tuple<string, Guid, FSharpList<ShareMember>>>(createShare, binder);
+        }
+
+        /// <summary>
+        /// The mapped-path step: dispatches AddMappedPath for the new share and returns the result
+        /// once the client's events show the message was handled.
+        /// </summary>
+        private static FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>> mapUploadedShare(FSharpAsyncBuilder builder, ICoreClient<CoreModel, CoreMsg> coreClient, string shareName, string path, Guid id, FSharpList<ShareMember> members)
+        {
+            // The AddMappedPath message is dispatched through coreClient.Dispatch, and the workflow
+            // resumes only after the wait over coreClient.Events completes.
+            var waitForMapping =
+                Event.waitForMsgTimeout<CoreMsg, CoreModel, CoreModel, CoreMsg>(-1,
+                    FSharpFunc<CoreMsg, Unit>.FromConverter(arg00 =>
+                    {
+                        coreClient.Dispatch(arg00);
+                        // Returning null supplies the F# unit value that the FSharpFunc signature
+                        // requires.
+                        return null;
+                    }),
+                    CoreMsg.NewAddMappedPath(id, path, members), coreClient.Events);
+            FSharpFunc<Unit, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>
+                binder = FSharpFunc<Unit, FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>>>.FromConverter(_arg25 =>
+                {
+                    // The result is built only after the mapped-path wait, so a caller receives
+                    // the share id once the message has been handled.
+                    var result = new Tuple<string, Guid, FSharpList<ShareMember>>(
+                        shareName, id, members);
+                    return builder.Return<
+                            Tuple<string, Guid, FSharpList<ShareMember>>>(
+                            result);
+                });
+            return builder
+                .Bind<Unit, Tuple<string, Guid, FSharpList<ShareMember>>>(
+                    waitForMapping,
+                    binder);
+        }
     }
 }
